When ZetAspects_zh goes wrong, it either fails silently or fails too broadly. A missing or malformed translations.json produces one raw exception dump that does not say what to fix. Fragments that cannot be used are dropped without a word. A missing ZetAspects token table is skipped quietly. A fragment whose regex runs past its time limit throws straight out of translation: at load this disables the whole mod, and at lookup it breaks the game's own text lookup.

Each of these problems should be reported clearly, and a single slow fragment should never stop translation. The ready message should also say how many fragments are actually usable.

Awake wraps everything in one try/catch and logs "ZetAspects_zh disabled: " followed by the whole exception. That is acceptable for a genuine bug. It is poor for the two failures a user is most likely to hit: translations.json missing next to the plugin, or its content not being a JSON object of strings. There is also a case that gives a misleading message. If the file contains just null, DeserializeObject returns null, and the failure only shows up inside BuildRules as an ArgumentNullException from OrderByDescending ("source"). That message says nothing about the file at all.

I want Awake to keep its shape, with the same order of steps and the hook still attached only after everything has been built. Around that I add narrower catches. A FileNotFoundException gets a short error naming the expected path. A Newtonsoft JsonException, which covers both reader and serialization errors such as an array instead of an object, gets an error naming the path and the parser's message. A null result is turned into an InvalidDataException that names the path, so it no longer surfaces as a confusing null-argument error. Everything else still falls through to the existing generic catch, so the output for unexpected failures does not change. To make this work, path has to be declared before the try. It starts as the bare file name so the messages always have something to print. The ready line now reports rules.Count against translations.Count. Today it counts raw dictionary entries, including the ones that are skipped.

BuildRules hides two problems. First, a null value in the JSON becomes a Rule with a null Template. Parameter.Replace on null throws ArgumentNullException the first time that rule matches anything. That happens either during pretranslation, which disables the mod, or during a lookup. I skip such fragments with a warning that names the key. Second, a template can use a placeholder that its key never captures. Take the key "{0} damage" with the template "{1} 伤害". The group p1 does not exist, so match.Groups["p1"].Value is empty, and "12% damage" silently becomes " 伤害" with the number lost. I do not want to change which output is produced, so I only warn at load, once per missing placeholder, and still add the rule. The existing catch{} around the Regex constructor becomes a catch that logs the key and the exception message. Compile failures are unlikely given that everything is escaped, but when one happens, nobody can find it today.

BuildTokenTranslations returns quietly when the tokens field is missing, when its value is not an IDictionary, or when there is no "default" table. In all three cases the mod still works through the lookup rules. Nothing tells a maintainer that ZetAspects changed its internals and pretranslation stopped. Each of these cases now gets its own warning naming languageType.FullName, and then returns exactly as before. I keep the tokens["default"] indexer as it is rather than switching to Contains, so the behaviour on odd dictionary types stays the same.

The most serious gap is in Translate. Every rule is built with a 35 ms match timeout, but nothing in Translate catches RegexMatchTimeoutException. At load, one slow rule on one long English token throws out of Translate and out of BuildTokenTranslations into Awake's generic catch. The hook is never attached, and the whole mod is logged as disabled because of a single fragment. At lookup time, the same exception escapes Lookup into whatever game code asked for the string. The timeout exists precisely to bound the cost, so a timeout should cost one rule, not the whole lookup.

I considered catching in Lookup instead. That would protect the game, but it would still throw away the work of every other rule for that string, and it would not help pretranslation at all. Catching around each rule's Replace call inside Translate covers both callers. Regex.Replace builds its result before returning, so a timeout leaves result exactly as it was before that rule, and the remaining rules run on it. This is the same outcome as if the rule had not matched.

Lookup runs constantly, so warning on every timeout could flood the log. The Rule class therefore gains a Key, used to name the fragment in messages, and a TimedOut flag, so each rule warns only once. The warning includes the rule's MatchTimeout in milliseconds and the text being translated, which is enough to reproduce the problem. Rule is a private nested class, so these fields affect nothing outside the plugin. The reflection entry points other code uses, BuildRules, BuildTokenTranslations and friends by name, keep their names and signatures.

Edge cases: a rule that times out on one string still runs normally on later strings. Only the warning is suppressed, not the rule. Fragments skipped for an empty key or for the cStack "(???)" marker stay silent as before, because that skipping is intended. A null value is checked after that existing filter, so intentionally skipped keys never warn.

Tests should pin down a few things. BuildRules with a null value adds no rule and does not throw. A template that uses {1} against a key that only has {0} still produces a rule whose output is unchanged. Translate returns the input untouched for a rule that times out and still applies the other rules. BuildTokenTranslations keeps going past a timing-out rule instead of throwing. For Awake, file content of null should produce the path-naming message rather than an ArgumentNullException.

@@ -38,29 +38,52 @@
   Harmony harmony;Dictionary<string,string>translations;bool hooked;
   /// <summary>
   /// If reading the file, parsing it or finding ZetAspects' Language type throws before the hook is
-  /// attached, the error is logged and text stays untranslated.
+  /// attached, the error is logged and text stays untranslated. A missing file, malformed JSON or an
+  /// empty document get a short message naming the path instead of a bare exception.
   /// </summary>
-  void Awake(){instance=this;try{var path=Path.Combine(Path.GetDirectoryName(Info.Location),"translations.json");translations=JsonConvert.DeserializeObject<Dictionary<string,string>>(File.ReadAllText(path,Encoding.UTF8));BuildRules();BuildTokenTranslations();harmony=new Harmony(Guid);On.RoR2.Language.GetLocalizedStringByToken+=Lookup;hooked=true;RoR2Application.onLoad+=AfterGameLoad;Logger.LogInfo("ZetAspects_zh ready: "+translations.Count+" fragment translations, "+tokenTranslations.Count+" registered tokens.");}catch(Exception exception){Logger.LogError("ZetAspects_zh disabled: "+exception);}}
+  void Awake(){
+   instance=this;string path="translations.json";
+   try{
+    path=Path.Combine(Path.GetDirectoryName(Info.Location),"translations.json");
+    translations=JsonConvert.DeserializeObject<Dictionary<string,string>>(File.ReadAllText(path,Encoding.UTF8));
+    if(translations==null)throw new InvalidDataException(path+" contains no JSON object of fragment translations.");
+    BuildRules();BuildTokenTranslations();harmony=new Harmony(Guid);On.RoR2.Language.GetLocalizedStringByToken+=Lookup;hooked=true;RoR2Application.onLoad+=AfterGameLoad;
+    Logger.LogInfo("ZetAspects_zh ready: "+rules.Count+" of "+translations.Count+" fragment translations usable, "+tokenTranslations.Count+" registered tokens.");
+   }
+   catch(FileNotFoundException){Logger.LogError("ZetAspects_zh disabled: no translation file at "+path+"; translations.json must sit next to the plugin.");}
+   catch(JsonException exception){Logger.LogError("ZetAspects_zh disabled: "+path+" is not a JSON object mapping English fragments to Chinese text: "+exception.Message);}
+   catch(Exception exception){Logger.LogError("ZetAspects_zh disabled: "+exception);}
+  }
   void BuildRules(){
    // Longest keys go first, so a long phrase is replaced before a shorter fragment inside it can
    // split it.
    foreach(var pair in translations.OrderByDescending(p=>p.Key.Length)){
     if(string.IsNullOrEmpty(pair.Key)||pair.Key.Contains("<style=cStack>(???)</style>"))continue;
+    if(pair.Value==null){Logger.LogWarning("ZetAspects_zh skipped fragment \""+pair.Key+"\": its translation is null.");continue;}
+    // A template placeholder the key never captures is replaced by empty text, so it is reported.
+    var keyParameters=new HashSet<string>(Parameter.Matches(pair.Key).Cast<Match>().Select(m=>m.Groups[1].Value));
+    foreach(var missing in Parameter.Matches(pair.Value).Cast<Match>().Select(m=>m.Groups[1].Value).Distinct())
+     if(!keyParameters.Contains(missing))Logger.LogWarning("ZetAspects_zh fragment \""+pair.Key+"\" uses {"+missing+"} in its translation but not in its key; that placeholder becomes empty.");
     // The letter lookarounds stop a key from matching inside a longer word. For example, "{0}
     // damage" captures p0 = "12%" from "12% damage".
     var builder=new StringBuilder(@"(?<![A-Za-z])");int cursor=0;
     foreach(Match match in Parameter.Matches(pair.Key)){builder.Append(Regex.Escape(pair.Key.Substring(cursor,match.Index-cursor)));builder.Append(@"(?<p"+match.Groups[1].Value+@">[-+]?\d[\d.,]*%?(?:\s*\w+)?)");cursor=match.Index+match.Length;}
     builder.Append(Regex.Escape(pair.Key.Substring(cursor))).Append(@"(?![A-Za-z])");
-    // Each match may run at most 35 ms, and keys that fail to compile are skipped.
-    try{rules.Add(new Rule{Pattern=new Regex(builder.ToString(),RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(35)),Template=pair.Value});}catch{}
+    // Each match may run at most 35 ms, and keys that fail to compile are skipped with a warning.
+    try{rules.Add(new Rule{Pattern=new Regex(builder.ToString(),RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(35)),Template=pair.Value,Key=pair.Key});}
+    catch(Exception exception){Logger.LogWarning("ZetAspects_zh skipped fragment \""+pair.Key+"\": its pattern does not compile: "+exception.Message);}
    }
   }
   void BuildTokenTranslations(){
    var languageType=AccessTools.TypeByName("TPDespair.ZetAspects.Language")??throw new InvalidOperationException("ZetAspects.Language not found");
-   // The static tokens table is read by reflection; if it is missing, nothing is pretranslated,
-   // but the rules still apply at lookup.
-   var tokensField=AccessTools.Field(languageType,"tokens");var tokens=tokensField==null?null:tokensField.GetValue(null)as IDictionary;if(tokens==null)return;
-   var englishTokens=tokens["default"]as IDictionary;if(englishTokens==null)return;
+   // The static tokens table is read by reflection; if it is missing, a warning is logged and
+   // nothing is pretranslated, but the rules still apply at lookup.
+   var tokensField=AccessTools.Field(languageType,"tokens");
+   if(tokensField==null){Logger.LogWarning("ZetAspects_zh found no tokens field on "+languageType.FullName+"; item text is translated only at lookup.");return;}
+   var tokens=tokensField.GetValue(null)as IDictionary;
+   if(tokens==null){Logger.LogWarning("ZetAspects_zh: "+languageType.FullName+".tokens is empty or not a dictionary; item text is translated only at lookup.");return;}
+   var englishTokens=tokens["default"]as IDictionary;
+   if(englishTokens==null){Logger.LogWarning("ZetAspects_zh: "+languageType.FullName+".tokens has no \"default\" table; item text is translated only at lookup.");return;}
    foreach(DictionaryEntry entry in englishTokens){
     var token=entry.Key as string;var english=entry.Value as string;if(string.IsNullOrEmpty(token)||string.IsNullOrEmpty(english))continue;
     // A result is kept only if it changed and contains Han characters; otherwise the token is
@@ -73,13 +96,22 @@
   /// Rules run in order on the growing result, and each {n} in a template takes the text captured
   /// by group pn.
   /// </summary>
-  string Translate(string value){if(string.IsNullOrEmpty(value))return value;var result=value;foreach(var rule in rules)result=rule.Pattern.Replace(result,match=>Parameter.Replace(rule.Template,p=>match.Groups["p"+p.Groups[1].Value].Value));return result;}
+  string Translate(string value){
+   if(string.IsNullOrEmpty(value))return value;var result=value;
+   foreach(var rule in rules){
+    // A rule that exceeds its time limit leaves the text as it was; the remaining rules still run
+    // and the rule warns only the first time.
+    try{result=rule.Pattern.Replace(result,match=>Parameter.Replace(rule.Template,p=>match.Groups["p"+p.Groups[1].Value].Value));}
+    catch(RegexMatchTimeoutException){if(!rule.TimedOut){rule.TimedOut=true;Logger.LogWarning("ZetAspects_zh fragment \""+rule.Key+"\" exceeded "+rule.Pattern.MatchTimeout.TotalMilliseconds+" ms on \""+value+"\" and is skipped for that text.");}}
+   }
+   return result;
+  }
   static bool Chinese=>instance!=null&&Language.currentLanguage!=null&&Language.currentLanguage.name=="zh-CN";
   /// <summary>
   /// Removing the handler and adding it again leaves Lookup subscribed exactly once.
   /// </summary>
   void AfterGameLoad(){if(!hooked)return;On.RoR2.Language.GetLocalizedStringByToken-=Lookup;On.RoR2.Language.GetLocalizedStringByToken+=Lookup;Logger.LogInfo("ZetAspects_zh language chain attached after game language load.");}
   void OnDestroy(){if(hooked)On.RoR2.Language.GetLocalizedStringByToken-=Lookup;RoR2Application.onLoad-=AfterGameLoad;if(harmony!=null)harmony.UnpatchSelf();if(instance==this)instance=null;}
-  sealed class Rule{public Regex Pattern;public string Template;}
+  sealed class Rule{public Regex Pattern;public string Template;public string Key;public bool TimedOut;}
  }
 }
